Once the tutorial is finished there is no way to see it again: the stored progress only moves forward, and a finished tutorial never shows another dialogue. Players who come back after a long break, or who rebound their keys and want the hints with the new keys, cannot replay it. Please add a way to start the tutorial over from the first step. Replaying must not lock the single-player maps again for someone who already finished it once. A tutorial dialogue left open from before the restart must not advance or skip the new run.

Progress lives in one PlayerPrefs integer under "Tutorial/Step". Closing a step's dialogue raises it to step + 1, and `Completed` is simply `Step >= StepCount`, with `StepCount` at 4. `ContinueTutorial` returns right away when `Completed` is true. So for a player who has seen all four steps, nothing in this class can ever show a tutorial dialogue again. Nothing can lower the stored value either, so a replay option in the menus has nothing to call.

The obvious fix is to write 0 back into the step key. That runs into two problems. The first is that `Completed` does two jobs. It decides whether `ContinueTutorial` still has steps to show, and the map selection screen uses it to unlock its items (`item.enabled = TutorialState.Completed`). If I only reset the step, a veteran who chooses to replay would find the single-player maps locked again until the replay is done. That would punish them for asking for help. I need to split the two meanings. "This run has no steps left" is `Step >= StepCount`. "The player has finished the tutorial at some point" must survive a restart.

To keep that second fact, I add a second key, "Tutorial/Completed". `Completed` becomes `Step >= StepCount || PlayerPrefs.GetInt(CompletedKey) != 0`. This adds to the stored data and does not change it. A missing key reads as 0, so today's players keep exactly the value they have now. A player mid-way at step 2 still reads false, and a player at step 4 still reads true. I don't write the new key when the last step is closed, because the step value already says so. Only a restart needs to record it, and only when the tutorial counts as completed at that moment. So the restart sets the completed key before it resets the step.

`ContinueTutorial` then has to stop using `Completed` as its guard. Otherwise a restarted veteran would still be "completed" and would never see the Welcome step. The guard becomes `Step >= StepCount`. For every player who has never restarted, this gives the same answer as before, because for them `Completed` still equals that comparison. The doc comment that says the method does nothing "once the tutorial is completed" becomes false, so I reword it to speak of every step of the current run having been seen.

The second problem is the closure attached to `dialogue.OnClose`. It captures `step` and, on close, does `if (Step <= step) Step = step + 1;`. Suppose the player opens a replay option while the "Eating" dialogue (step 2) is still on screen. After the reset `Step` is 0, so closing that old dialogue passes the check and stores 3. The new run then jumps straight to "Fighting" and skips Welcome, Swimming and Eating. If a map is loaded, the old closure also calls `ContinueTutorial` and may show a second dialogue next to one the new run already opened. The `<=` check was written to tolerate repeated closes of the same step within one run, not a reset underneath it.

I handle this with a static run counter. `ContinueTutorial` captures it next to `step`, and the restart increments it. A closure whose captured run no longer matches returns at once, without saving or chaining. I considered comparing the stored step instead, but that cannot tell "the step went down because of a restart" apart from ordinary state. A counter that only the restart touches is unambiguous. The counter is static and not persisted. That is right, because dialogues do not survive a restart of the application anyway.

The restart method itself is small. If `Completed` is true it sets the completed key to 1. Then it bumps the run counter and assigns `Step = 0`. The existing setter already calls `PlayerPrefs.Save()`, and that flushes the completed key along with the step, so I don't need a separate save. The method does not show the first dialogue on its own. Whoever offers the replay probably calls `ContinueTutorial` afterwards, as the new-game button already does, and the first step then appears. That keeps the map check in one place and avoids guessing what the caller's screen looks like.

Here is an example. A player has finished the tutorial: Step is 4 and there is no completed key. Today, `Completed` is true and `ContinueTutorial` shows nothing, forever. After a restart, the completed key is 1 and Step is 0. `Completed` is still true, so the map items stay enabled, and `ContinueTutorial` shows "Welcome". Closing each dialogue walks Step through 1, 2, 3 and 4, and the run ends as before. Another example: a player at step 1 restarts. The completed key stays unset, Step becomes 0, and `Completed` stays false. That is the same as if they had never advanced.

For the stale-dialogue case: the "Eating" dialogue is open in run 0, and a restart moves run to 1 and Step to 0. When the old dialogue closes, its captured run 0 differs from 1, so Step stays 0 and no further dialogue is chained. Under the present lines the same close would have stored 3.

A test should pin down several things. For an untouched or mid-way player, `Completed` must be unchanged. After restarting a finished tutorial, `Completed` must stay true while `ContinueTutorial` shows step 0 again. A restart before the tutorial was ever finished must not mark it completed. Closing a dialogue opened before a restart must leave the step at 0. The class summary and the `Completed` doc comment need a sentence saying that completion is remembered across restarts.

@@ -9,10 +9,17 @@
     /// <summary>
     /// How far the player got through the tutorial, kept in PlayerPrefs: a step counts as seen
     /// once its dialogue is closed, and the tutorial is completed when every step was seen.
+    /// The tutorial can be restarted to see it again; having completed it once is remembered.
     /// </summary>
     public static class TutorialState
     {
         private const string StepKey = "Tutorial/Step";
+        private const string CompletedKey = "Tutorial/Completed";
+
+        /// <summary>
+        /// Bumped on every restart, so that a dialogue shown before it knows it is outdated.
+        /// </summary>
+        private static int run;
 
         private static int Step
         {
@@ -24,30 +31,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether every step was seen at least once; a restarted tutorial keeps counting as completed.
+        /// </summary>
         public static bool Completed
         {
-            get { return Step >= StepCount; }
+            get { return Step >= StepCount || PlayerPrefs.GetInt(CompletedKey) != 0; }
         }
 
         private const int StepCount = 4;
 
         /// <summary>
         /// Shows the first step not yet seen; closing it saves the progress and, while a map is
-        /// still loaded, shows the next one. Does nothing once the tutorial is completed.
+        /// still loaded, shows the next one. Does nothing once every step of the current run was
+        /// seen. A dialogue shown before a restart neither saves progress nor shows another step.
         /// </summary>
         public static void ContinueTutorial()
         {
-            if (Completed)
+            if (Step >= StepCount)
                 return;
             int step = Step;
+            int shownIn = run;
             Dialogue dialogue = TutorialDialogue.ShowTutorial(Title(step), Text(step));
             dialogue.OnClose = () =>
             {
+                if (shownIn != run)
+                    return;
                 if (Step <= step)
                     Step = step + 1;
                 if (Map.Instance != null)
                     ContinueTutorial();
             };
+        }
+
+        /// <summary>
+        /// Starts the tutorial over from the first step the next time it is continued, for players
+        /// who want to see it again. Having completed it once is remembered, so <see cref="Completed"/>
+        /// stays true while the tutorial is replayed.
+        /// </summary>
+        public static void Restart()
+        {
+            if (Completed)
+                PlayerPrefs.SetInt(CompletedKey, 1);
+            run++;
+            Step = 0;
         }
 
         private static string Title(int step)
